Switching the explorer to another address or port, or recovering a stale connection, takes two steps today: disconnect, then connect. Afterwards the first target becomes active instead of the one the user was working with. Reconnecting should be one action and should keep that active target whenever it still exists.

`ConnectAsync` returns at once while a session exists, and its comment says a disconnect must come first. The teardown in `DetachSession` empties everything, `ActiveTargetDescription` included. The following `LoadTargetsAsync` then has no previous active target to match by Id, so it falls back to `Targets.FirstOrDefault()`. For example, take a user working on target Id 3 with fresh Ids 1, 2 and 3. Disconnect plus connect today leaves Id 1 active. The wanted result is Id 3 again.

I would rather add a public reconnect than relax the early return in `ConnectAsync`. That return guarantees that only one `Session` is ever created. A page that calls connect twice should keep getting the no-op it gets today. The new method runs the two existing steps in order, so no teardown or connect logic is duplicated. It remembers the active description before `DisconnectAsync` clears it. It then re-resolves that description through `Fresh`, which matches by Id against the newly loaded `Targets`. If the match is not already active, it goes through `SetActiveTargetAsync`. That call is guarded and resets the Invoke values only on a real Id change, and those values were already reset by the detach anyway. Because `Address` and `Port` are read inside `ConnectAsync`, editing them before reconnecting moves the connection to the new endpoint.

Edge cases. If a connect is already running, the method returns without doing anything, matching `ConnectAsync`'s own guard. A failed disconnect still leaves the session detached, because `DetachSession` runs before disposal is awaited, so the connect still proceeds. A failed connect leaves `Targets` empty, `Fresh` gives null, and nothing else is attempted. A target that vanished on the server also gives null, so the first target stays active. When nothing was connected before, the previous active is null and the method behaves like a plain connect. The comment in `ConnectAsync` about reconnecting now has to point at the new path.

A test should pin down several cases: reconnecting with Id 3 active restores Id 3; a vanished Id leaves the first target active; and calling it during a running connect changes nothing.

@@ -61,7 +61,7 @@
     public async Task ConnectAsync()
     {
         // Returns at once while a connect is running or a session exists, so only one Session is
-        // ever created. Reconnecting requires a disconnect first.
+        // ever created. Reconnecting goes through ReconnectAsync, which disconnects first.
         if (IsConnecting || Session != null)
         {
             return;
@@ -98,6 +98,29 @@
             await session.DisposeAsync();
         }
     });
+
+    /// <summary>
+    /// Disconnects, connects again to the current Address and Port, and makes the previously active
+    /// target active again when a target with the same Id still exists.
+    /// </summary>
+    public async Task ReconnectAsync()
+    {
+        if (IsConnecting)
+        {
+            return;
+        }
+
+        // Remembered before the teardown clears it, so the same target can be made active again.
+        ITargetDescription? previousActive = ActiveTargetDescription;
+        await DisconnectAsync();
+        await ConnectAsync();
+        // A failed connect leaves Targets empty, so Fresh gives null and nothing more is tried.
+        ITargetDescription? fresh = Fresh(previousActive);
+        if (fresh != null && fresh.Id != ActiveTargetDescription?.Id)
+        {
+            await SetActiveTargetAsync(fresh);
+        }
+    }
 
     private void OnDisconnected(ErrorRecord record)
     {
